When an emitter releases several batches in one frame, each batch starts at the right point along the emitter's path, but every new particle begins with no age and no travel, however early in the frame it was due. A still emitter with a short EmitRate therefore puffs out visible shells, one per frame, instead of a steady stream. Timed particles should enter the scene with the age, movement and modifier effects they would have by the end of the frame. Those whose MaxTime has already run out by then should not appear or use up a particle. Emitters without a positive EmitRate should behave as before.

The timed branch of Emit already knows when each emission is due. It starts mu at minus the carried time, steps it by EmitRate, and passes mu / elapsed on so the batch lands at the right spot between the old and new position. That is only half of the timing, though. The position of the emitter is interpolated, while the particle itself gets Time and Age of zero whether it was due at the beginning of the frame or at its very end.

For a fast moving emitter with slow particles this hardly shows, because the interpolated start points already spread them out. For a still emitter the two ends of the path coincide, so mu makes no difference at all. Every batch of the frame then starts from the same place with the same age, and from then on they are all advanced by the same elapsed time. They never separate except through random speed.

Take EmitRate 0.02, a carried emitTime of 0.01, a frame of 0.1 seconds and a speed fixed at 100, with the emitter at rest and a zero start offset. The loop runs five times, with mu at 0.01, 0.03, 0.05, 0.07 and 0.09. Today all five particles enter at distance 0. One update of 0.1 seconds later they are all at distance 10, and the next five sit at 0. The result is a shell every 10 units with nothing in between.

The missing quantity is the time between an emission and the end of the frame, and the loop already holds it. After EmitRate is subtracted, inc is exactly what remains of the frame once this emission has happened. In the worked example beside the loop, inc goes from 0.25 to 0.05 while mu goes to 0.05 of a 0.1 second frame, so 0.05 seconds are left. I can hand inc over as the lag without computing anything new.

With that lag applied, the five particles of my example enter at distances 9, 7, 5, 3 and 1. After another 0.1 seconds they stand at 19, 17, 15, 13 and 11, and the next five fill 9 down to 1. The spacing is 2 units throughout, which is what a speed of 100 and a rate of 0.02 should give, and the frame boundary no longer shows.

The catch-up has to do precisely what a normal update does to a particle: add time, derive Age, move, turn and run the modifiers. Copying those steps into Emit would leave two versions to drift apart. I would rather lift the per-particle step out of the loop in Update into a private Advance method and call it from both sides. It returns false when the particle outlives MaxTime, and Update keeps the work of detaching, enqueuing and removing it from the list.

For particles that already exist nothing changes. Advance adds the elapsed time first, tests Time > MaxTime with the same strict comparison, and returns before touching age or position when the particle has expired. Otherwise it goes through the steps in the present order, with the modifiers last so that they see the moved position. The loop still walks from the end, so RemoveAt stays safe.

A cheaper alternative would be to shift only the start position by velocity times lag. That spaces the shells out, but leaves every particle of the frame with the same Time, so they would also expire together, and any modifier driven by Age would treat them as equally old. A fade would then show the same frame-sized steps in colour that the positions had just lost. Age and position need to move together.

Running the modifiers at emission is a visible consequence and I think the right one. They receive the lag as their elapsed time, so whatever they do per second is scaled to the part of the frame the particle has lived. It also means a freshly emitted particle can already carry its modified look instead of the raw emitter colour. I infer that the processors cope with small time steps, since they already take whatever elapsed time a frame brings.

A long frame raises one more case. If the lag is already greater than MaxTime, the particle has been born and has died before the frame ends. With MaxTime 0.06 in my example, the emissions with lags 0.09 and 0.07 fall out and the three with 0.05, 0.03 and 0.01 remain. Today all five would start fresh. I return before anything is dequeued, which matters because ParticleManager calls Remove on a particle's own emitter, so it probably reclaims live particles at times.

That early return uses the same strict comparison as Advance. A lag equal to MaxTime is therefore allowed in, and a particle that starts at Time zero and advances by an allowed lag cannot come back as expired. This is why Emit can ignore the return value there, and I note it in a comment so nobody wonders about it. The loop still counts a skipped emission, so emitTime carries over as it does now.

The branch for an EmitRate that is not positive passes a mu of 1, meaning the batch belongs to the end of the frame. Its lag is zero, so I make the new parameter default to zero and leave that call alone. Advance is not called at all for a zero lag, so such a batch enters with the same age, place and colour as before and no additional modifier run. The default also keeps any other two-argument call in the assembly compiling.

Whether the effect emits before or after it updates in a frame still has to be checked, but the result holds either way. If Emit comes first, Update then adds one full frame to every new particle, exactly as it does today, and the whole stream is merely shifted by a constant. The differences between neighbours stay at one EmitRate in both orders. The circle, cone and point emitters gain the behaviour without being touched, as the circle and cone ones only override GenerateOffsetAndForce.

A test should pin the spacing: a still emitter with a fixed speed, several emissions in one frame, and Time values that differ by EmitRate, with distances to match within a float tolerance. A second should use a frame longer than MaxTime and check that only the emissions still alive appear. A third should emit with a zero EmitRate and find Time and Age at zero with no modifier run. Finally, an ordinary expiry in Update should still hand the particle back once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of live particles taken from ParticleManager. Emit places new particles along the
- * emitter's path between its old and new position, with random speed, scale and rotation. Update
- * ages and moves them, runs the modifiers and hands expired particles back to ParticleManager, and
+ * emitter's path between its old and new position, with random speed, scale and rotation, and
+ * advances each one by the part of the frame that follows its emission. Update ages and moves the
+ * live ones, runs the modifiers and hands expired particles back to ParticleManager, and
  * Draw sends all live particles to the batcher in one call. Subclasses set the start offset and
  * direction by overriding GenerateOffsetAndForce. Time left over between emissions is carried in
  * emitTime, so the rate stays even across frames.
@@ -75,9 +76,8 @@
 				// the one after it.
 				Particle particle = particles[i];
 
-				// Age the particle.
-				particle.Time += elapsed;
-				if (particle.Time > MaxTime)
+				// Age and move the particle.
+				if (! Advance(particle, elapsed))
 				{
 					// Destroy the particle.
 					particle.Emitter = null;
@@ -85,28 +85,47 @@
 					// later Emit calls can dequeue it.
 					ParticleManager.Enqueue(particle);
 					particles.RemoveAt(i);
-					continue;
-				}
-				// Age is the fraction of lifetime used: with MaxTime 5, a particle 2 s old has an
-				// Age of 0.4.
-				particle.Age = particle.Time / MaxTime;
-
-				// Update the particles position.
-				particle.Position.X += particle.Velocity.X * elapsed;
-				particle.Position.Y += particle.Velocity.Y * elapsed;
-				// WrapAngle keeps rotation within -π to π so the value does not grow without
-				// bound.
-				particle.Rotation = MathHelper.WrapAngle(particle.Rotation + particle.RotationVelocity * elapsed);
-				
-				// Apply modifiers.
-				if (Modifiers != null)
-				{
-					// Modifiers run after movement, so they see this frame's position.
-					Modifiers.RunProcessors(elapsed, particle);
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Ages, moves and modifies a single particle by the given time. Used for whole frames by
+		/// Update and for the rest of the current frame by Emit.
+		/// </summary>
+		/// <returns>
+		/// False if the particle has outlived MaxTime; it is then left where it was and the caller
+		/// has to destroy it.
+		/// </returns>
+		private bool Advance(Particle particle, float elapsed)
+		{
+			// Age the particle.
+			particle.Time += elapsed;
+			if (particle.Time > MaxTime)
+			{
+				return false;
+			}
+			// Age is the fraction of lifetime used: with MaxTime 5, a particle 2 s old has an
+			// Age of 0.4.
+			particle.Age = particle.Time / MaxTime;
+
+			// Update the particles position.
+			particle.Position.X += particle.Velocity.X * elapsed;
+			particle.Position.Y += particle.Velocity.Y * elapsed;
+			// WrapAngle keeps rotation within -π to π so the value does not grow without
+			// bound.
+			particle.Rotation = MathHelper.WrapAngle(particle.Rotation + particle.RotationVelocity * elapsed);
+
+			// Apply modifiers.
+			if (Modifiers != null)
+			{
+				// Modifiers run after movement, so they see the new position.
+				Modifiers.RunProcessors(elapsed, particle);
+			}
+
+			return true;
 		}
 
 		public void Draw()
@@ -136,14 +155,18 @@
 				// how far between the old and new position that emission falls. Example: EmitRate
 				// 0.2, emitTime 0.15 and elapsed 0.1 give inc 0.25 and mu -0.15. One pass makes mu
 				// 0.05 and emits at 0.05 / 0.1 = 0.5, halfway along the path, leaving 0.05 as the
-				// new emitTime.
+				// new emitTime. The same 0.05 is the time the new particles have already lived
+				// when the frame ends.
 				float mu = -emitTime;
 				// Emit particles.
 				while (inc > EmitRate)
 				{
 					mu += EmitRate;
 					inc -= EmitRate;
-					Emit(context, mu / elapsed);
+					// What remains of inc is the time from this emission to the end of the frame.
+					// Passing it on keeps emissions of one frame apart in age and distance, even
+					// when the emitter stands still.
+					Emit(context, mu / elapsed, inc);
 				}
 				// Store the elapsed time for future particle generation.
 				emitTime = inc;
@@ -155,8 +178,25 @@
 			}
 		}
 
-		internal void Emit(EmitContext context, float mu)
-		{
+		/// <summary>
+		/// Emits one batch of particles.
+		/// </summary>
+		/// <param name="context">Emitter positions, rotation and the number of particles.</param>
+		/// <param name="mu">
+		/// Where the batch starts between the old position (0) and the current position (1).
+		/// </param>
+		/// <param name="lag">
+		/// Seconds from the emission to the end of the frame; the new particles are advanced by
+		/// this much.
+		/// </param>
+		internal void Emit(EmitContext context, float mu, float lag = 0.0f)
+		{
+			if (lag > MaxTime)
+			{
+				// The batch has expired before the frame ends, so take no particles for it.
+				return;
+			}
+
 			// Interpolated emitter position.
 			Vector2 lerped = Vector2.Lerp(context.OldPosition, context.Position, mu);
 
@@ -215,7 +255,7 @@
 				// Set the position.
 				particle.Emitter = this;
 				// Particles from ParticleManager may carry earlier values, so every field a new
-				// particle uses is reset here.
+				// particle uses is reset here. Any lag is applied once all of them are set.
 				particle.Time = 0.0f;
 				particle.Age = 0.0f;
 				// The offset is added to the interpolated emitter position, and the velocity is
@@ -230,6 +270,14 @@
 				particle.Color = this.Color;
 
 				particles.Add(particle);
+
+				// Catch up with the part of the frame that follows the emission.
+				if (lag > 0.0f)
+				{
+					// The lag is at most MaxTime here, so the particle cannot expire and the
+					// result needs no check.
+					Advance(particle, lag);
+				}
 			}
 		}
 
